The game saves a best score in PlayerPrefs whenever the current score beats it, but the player never sees it. The HUD shows only the current score, and the "Game Over" message looks the same whether or not the run set a record. There is also no way to clear the saved best from inside the game.

The scene should be able to show the stored best score from the first frame and keep it current during play. Game over should say when a new best was reached. A title or end-screen button should be able to reset the saved best.

Right now `SetScore` does two things. It writes "Score:\n" plus the current score into `scoreText`. Then it compares the score with `PlayerPrefs.GetInt("score")` and overwrites the stored value when the score is strictly greater. The comment above that check says the best is written as soon as it is beaten, so it survives even if the game never ends. Apart from that write, nothing reads the stored best. No text shows it, and `GameOver` sets `countdownText.text` to the fixed string "Game Over" in every case. The class summary says it owns the high score, yet the high score is invisible to the player.

The missing piece is presentation, not storage. I don't want to touch the storage at all. The key stays "score" and the value stays a plain int written the moment it is beaten, so saved data from earlier sessions keeps working. I will pull the literal into a private constant `BEST_SCORE_KEY` holding the same string "score". That way the read, the write and the new reset all use one name instead of repeating a magic string, and the stored format stays exactly as it is.

For display I am adding a new public `Text bestScoreText` field next to `countdownText` and `scoreText`. Another option is to append the best to `scoreText`, something like "Score:\n5\nBest:\n12". I'm not doing that because existing scenes lay out `scoreText` for two lines, and the example setup assigns and positions `scoreText` explicitly. Changing what that text contains would change every existing scene. A separate, optional field leaves `scoreText` producing exactly what it produces today.

Because the new field is optional, scenes that never assign it must keep working. That is the one place a null check is really needed. A scene built before this feature will have `bestScoreText` unassigned, and writing to it would throw inside `SetScore`. That would break the countdown coroutine, since `StartCountdown` calls `SetScore` on every tick. So I am putting the display logic in a small private method, `UpdateBestScoreText`, which returns early when the field is null and otherwise writes "Best:\n" plus `PlayerPrefs.GetInt(BEST_SCORE_KEY)`. The label follows the same "Label:\n" + number style as the score text.

The method needs to be called from three places. The first is `Start`, right after the end button is hidden, so the best is visible during the countdown and not only after the first one-second tick. The second is the end of `SetScore`, after the possible overwrite, so the displayed best follows the score live once the record is passed. The third is the reset method. Reading the value back from PlayerPrefs, instead of keeping a separate copy in a field, means the text can never disagree with what is stored.

For the game-over message I need to know whether this run beat the record. I can't find that out at game over by comparing `score` with the stored value. `SetScore` has already raised the stored value to `score` by then, so `score > PlayerPrefs.GetInt("score")` is false at that point for exactly the runs that set a record. So I am adding a private bool `newBestScore` and setting it inside the existing `if` block in `SetScore`, right next to the `SetInt` call. Once it is set it stays set for the rest of the run. Later hits keep raising the stored best, and the flag stays true either way.

In `GameOver` the text becomes "Game Over\nNew best: " plus the score when the flag is set, and plain "Game Over" otherwise. The existing lines around it stay as they are: the alpha reset to 1, the `gameover` sound, hiding the ball and showing `endButton`. The comment there says Ball can call `GameOver` again on later hits. Repeated calls are still harmless, because the flag and score do not change after the ball is hidden, so the text comes out the same each time.

Take a first run on a fresh install with no key yet, so `GetInt` returns 0. During the countdown, `SetScore` runs with score 0, and 0 > 0 is false. The flag stays false and the best text shows "Best:\n0". Suppose the first hit reports `achievedScore` 3.5. That truncates to 3, the score becomes 3, and 3 > 0 is true. PlayerPrefs now holds 3, the flag becomes true, and the best text shows "Best:\n3". When the ball dies, today's code shows "Game Over". With the new code it shows "Game Over\nNew best: 3".

On the next run the stored best is 3. If that run ends with a score of 2, then 2 > 3 is never true. The flag stays false, the best text stays at "Best:\n3", and the end text is plain "Game Over", the same as today. If it ends at exactly 3, the strict comparison also leaves the flag false. Tying the record is not a new best, which matches how the stored value already behaves.

A run that scores nothing at all never claims a record, even on a fresh install, because the comparison is strict and the score starts at 0. This matters because `SetScore` runs four times during the countdown with score 0, and none of those calls should set the flag.

For the reset I am adding a public `ResetBestScore` method with no parameters, so it can be wired to a `Button.onClick` the same way `GoToTitle` is wired to `endButton`. It writes 0 under the key, clears `newBestScore`, and refreshes the best text. I'm using `SetInt(BEST_SCORE_KEY, 0)` rather than deleting the key because `GetInt` already treats a missing key as 0, and writing an explicit 0 keeps the stored value a plain int. I am deliberately not calling `SetScore` from the reset. If I did, a reset pressed mid-run with score 12 would immediately store 12 and set the flag, which feels like the reset did nothing. With this design the best shows 0 until the next ball hit. That hit then goes through the normal comparison and counts as a new best, which is correct since the record was just cleared.

If the reset is pressed after game over, the score is final and no more hits arrive. The best text shows 0 and stays there while the score text keeps the last score. The "Game Over" text already shown is left alone. I think that is acceptable, because the reset is an explicit action that only concerns the saved record.

Nothing else in the class needs to change. `StartCountdown` and `NotifyBulletBallHit` keep reaching the record through `SetScore`, so they pick up the new behaviour without edits. I am also updating the class summary and the comment above the comparison so they mention that the best is shown and flagged, and I am giving the new fields short doc comments in the file's existing style.

A test should cover four things. With `bestScoreText` unassigned, a full countdown must run without errors and `scoreText` must read "Score:\n0". With the stored best at 3, a run that ends at 3 must show plain "Game Over", and a run that ends at 4 must show "Game Over\nNew best: 4" with the best text at "Best:\n4". After `ResetBestScore`, `PlayerPrefs.GetInt("score")` must be 0 and the best text must read "Best:\n0". A test could also check that calling `GameOver` twice leaves the same text in place.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the countdown, the speed stages, the score, the high score, and which single wall is
-/// active.
+/// Owns the countdown, the speed stages, the score, the high score (shown and flagged when
+/// beaten), and which single wall is active.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,6 +22,10 @@
 
     public Text countdownText;
     public Text scoreText;
+    /// <summary>
+    /// Optional; when assigned it shows the best score kept in PlayerPrefs.
+    /// </summary>
+    public Text bestScoreText;
 
     public Button endButton;
 
@@ -32,6 +36,15 @@
 
     private float stateChangeTimer;
     private int score = 0;
+    /// <summary>
+    /// True once this run has beaten the stored best score; it stays true until the run ends.
+    /// </summary>
+    private bool newBestScore;
+
+    /// <summary>
+    /// PlayerPrefs key under which the best score is kept.
+    /// </summary>
+    private const string BEST_SCORE_KEY = "score";
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +53,7 @@
         ball = GameObject.Find("Ball").GetComponent<Ball>();
         ball.gameObject.SetActive(false);
         endButton.gameObject.SetActive(false);
+        UpdateBestScoreText();
 
         StartCoroutine(StartCountdown(3));
     }
@@ -78,11 +92,37 @@
         scoreText.text = "Score:\n" + score;
 
         // The best score is written as soon as it is beaten, so it is kept even if the game never
-        // ends.
-        if (score > PlayerPrefs.GetInt("score"))
-        {
-            PlayerPrefs.SetInt("score", score);
-        }
+        // ends. The run is remembered as a new best so the game over text can say so.
+        if (score > PlayerPrefs.GetInt(BEST_SCORE_KEY))
+        {
+            PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
+            newBestScore = true;
+        }
+
+        UpdateBestScoreText();
+    }
+
+    /// <summary>
+    /// Mostramos el mejor resultado guardado, si hay un texto asignado para ello
+    /// </summary>
+    private void UpdateBestScoreText()
+    {
+        // Scenes without a best score text keep working as before.
+        if (bestScoreText == null) return;
+
+        bestScoreText.text = "Best:\n" + PlayerPrefs.GetInt(BEST_SCORE_KEY);
+    }
+
+    /// <summary>
+    /// Borramos el mejor resultado guardado (pensado para un botón)
+    /// </summary>
+    public void ResetBestScore()
+    {
+        // The current score is not written back here; the next ball hit compares against 0 and
+        // becomes the new best.
+        PlayerPrefs.SetInt(BEST_SCORE_KEY, 0);
+        newBestScore = false;
+        UpdateBestScoreText();
     }
 
     /// <summary>
@@ -258,7 +298,8 @@
         gameStarted = false;
 
         countdownText.color = new Color(countdownText.color.r, countdownText.color.g, countdownText.color.b, 1f);
-        countdownText.text = "Game Over";
+        // A run that beat the stored best says so; otherwise the text stays as plain "Game Over".
+        countdownText.text = newBestScore ? "Game Over\nNew best: " + score : "Game Over";
 
         audioSource.PlayOneShot(gameover);
 
